The text fields that open a log line (time, thread, level, logger name, and the labelled domain, user name and identity) are only as wide as their values. Consecutive lines therefore do not line up, and scanning a console for one thread or logger is tiring. Let a caller ask for a minimum width for each of these fields, with the time aligned to the right and everything else to the left. A value longer than its width must appear in full, never cut. Callers that ask for no width must get exactly the output they get today.

Each of these renderers writes its value and then one space. RenderTimeStamp_ms appends the number and "ms ", RenderThreadName puts brackets round the name, and RenderLevel and RenderLoggerName append their value followed by a space. The labelled trio does the same with a label in front. Nothing in any of them knows how wide the field ought to be, so the start of each field depends on the lengths of all the fields before it.

That matters because the fields are meant to be chained. ConsolePlusScreen calls the time, thread, level and logger renderers on the same builder, in that order. A difference of two digits in the time shifts everything after it, and a longer thread name shifts the rest again. By the time the logger name is reached, its position on two neighbouring lines is close to arbitrary.

Take times of 950 and 12500 on a thread named Main. Today the two lines begin with "950ms [Main] " and "12500ms [Main] ", so the bracket stands after six characters on one line and after eight on the other. With a width of 8 for the time, the first becomes "   950ms " and the second " 12500ms ". Both are nine characters long including the separating space, and the brackets fall below each other.

A caller can hardly do this from outside in a tidy way. The trailing space is already part of what each method writes, so padding afterwards means measuring the builder before and after the call and allowing for that space. For the time it would also mean inserting blanks ahead of text that has already been written. The renderer knows where its field begins and ends, so this is the right place for it.

I give each of the seven methods an optional aColumnWidth that defaults to 0. Separate padded variants would double the number of methods for no gain, and a shared static setting would let one output change the look of another. A parameter per call leaves each caller free to choose its own widths, and different widths for different fields.

The width has to mean the same thing everywhere. I let it count everything the field writes except the single space that separates it from the next part. The "ms", the square brackets and labels such as "Domain: " are therefore included. That way a caller can add up the widths plus one space per field and know where the next column starts, provided no value overflows.

The time is the one field that reads better aligned to the right, because its digits and unit then sit below each other. Names and levels read better from the left. I fix that choice per field and do not offer it as a second option, since a left-aligned time or a right-aligned logger name is hardly worth a parameter on every call.

For the mechanics I note the builder's length before the field is written, append the field without its trailing space, and pass the start position to a small private helper called PadColumn. Working on what was written avoids converting each property to a string first, and it does not depend on whether the time is an int, a long or something else. The helper appends blanks for left alignment and inserts them at the start position for right alignment. The separating space always comes last.

Inserting does not disturb earlier text. The start position is the length of the builder on entry, so everything the caller had already written lies before it, and only the field itself moves to the right. Seen from the caller, the method still only adds to the end of the line.

A value that is longer than its width is left whole. With a width of 10, "[Main]" gets four blanks and then its space, while "[Worker 12]" is already eleven characters and comes out as "[Worker 12] ", just as it does today. That one line is pushed out by a character, but cutting would hide the very part that tells two similar thread names apart. A log should not lose information for the sake of looks.

A width of zero or below asks for nothing. The helper compares the width with the number of characters written and returns when the width is not larger, and that number is never negative. The default therefore goes the same way as a value that already fills its column. I compare the two and only then subtract, so an extreme negative width cannot overflow into a large count of blanks. The result for every present call is the same characters in the same order.

RenderLevel needs one check, because its comment says that an out-of-range level throws there. LevelDisplayName is still read while the argument of the first Append is evaluated, before that Append writes anything, and taking the length beforehand changes nothing. The exception arises at the same point and the builder is as untouched as it is now.

An optional parameter keeps ordinary calls compiling as they are, which covers the direct calls in ConsolePlusScreen. Code that turned one of these methods into a two-argument delegate would no longer convert, and an assembly compiled separately would need a rebuild. I think neither is likely here, but a search for delegate use is worthwhile before merging. I do not switch any screen output to fixed columns; choosing widths is a decision for the caller.

Tests should first pin the defaults: 1250 gives "1250ms ", Main gives "[Main] ", and the labelled fields keep their label, value and space. Then each field needs one case with spare width, one that fits exactly and one that overflows, plus a negative width. For the time, a case with text already in the builder is the important one, since it proves that the blanks land between the old text and the number. Width is counted in chars, so double-width glyphs can still look uneven on a console, and I accept that.

@@ -5,6 +5,11 @@
  * can follow directly. The location and stack-frame methods combine the class/method and file/line
  * helpers, and RenderStackFrames puts each frame on its own tab-indented line after whatever is
  * already written.
+ *
+ * The single-line fields take an optional column width, so that the parts of consecutive lines can
+ * be placed below each other. The width covers the whole field including brackets, unit or label,
+ * but not the space that ends it. Shorter fields are filled with blanks, longer ones are written in
+ * full, and the default of 0 adds nothing.
  */
 using System.Text;
 using BelmeZa;
@@ -25,30 +30,46 @@
         }
         /* ======================================================================== */
         // Output the time of the message in ms
-        public static void RenderTimeStamp_ms(StringBuilder aOutput, ConsolePlusEvent aLogEvt)
-        {
-            // A time of 1250 gives "1250ms ".
-            aOutput.Append(aLogEvt.TimeStamp_ms).Append("ms ");
+        public static void RenderTimeStamp_ms(StringBuilder aOutput, ConsolePlusEvent aLogEvt, int aColumnWidth = 0)
+        {
+            // A time of 1250 gives "1250ms ", and "  1250ms " with a column width of 8. The blanks
+            // go in front, so that digits and unit of consecutive lines stay below each other.
+            int start = aOutput.Length;
+            aOutput.Append(aLogEvt.TimeStamp_ms).Append("ms");
+            PadColumn(aOutput, start, aColumnWidth, true);
+            aOutput.Append(" ");
         }
         /* ======================================================================== */
         // Output the thread name of the message
-        public static void RenderThreadName(StringBuilder aOutput, ConsolePlusEvent aLogEvt)
-        {
-            // A thread named Main gives "[Main] ".
-            aOutput.Append("[").Append(aLogEvt.ThreadName).Append("] ");
+        public static void RenderThreadName(StringBuilder aOutput, ConsolePlusEvent aLogEvt, int aColumnWidth = 0)
+        {
+            // A thread named Main gives "[Main] ", and "[Main]   " with a column width of 8. The
+            // blanks follow the closing bracket, so the name itself stays tight.
+            int start = aOutput.Length;
+            aOutput.Append("[").Append(aLogEvt.ThreadName).Append("]");
+            PadColumn(aOutput, start, aColumnWidth);
+            aOutput.Append(" ");
         }
         /* ======================================================================== */
         // Output the type of the message
-        public static void RenderLevel(StringBuilder aOutput, ConsolePlusEvent aLogEvt)
-        {
-            // Goes through LevelDisplayName, so an out-of-range level throws here.
-            aOutput.Append(aLogEvt.LevelDisplayName).Append(" ");
+        public static void RenderLevel(StringBuilder aOutput, ConsolePlusEvent aLogEvt, int aColumnWidth = 0)
+        {
+            // Goes through LevelDisplayName, so an out-of-range level throws here, before anything
+            // is written. Blanks for the column width follow the name.
+            int start = aOutput.Length;
+            aOutput.Append(aLogEvt.LevelDisplayName);
+            PadColumn(aOutput, start, aColumnWidth);
+            aOutput.Append(" ");
         }
         /* ======================================================================== */
         // Output the logger name of the message
-        public static void RenderLoggerName(StringBuilder aOutput, ConsolePlusEvent aLogEvt)
-        {
-            aOutput.Append( aLogEvt.LoggerName).Append(" ");
+        public static void RenderLoggerName(StringBuilder aOutput, ConsolePlusEvent aLogEvt, int aColumnWidth = 0)
+        {
+            // Blanks for the column width follow the name; a longer name is not cut.
+            int start = aOutput.Length;
+            aOutput.Append( aLogEvt.LoggerName);
+            PadColumn(aOutput, start, aColumnWidth);
+            aOutput.Append(" ");
         }
         /* ======================================================================== */
         // Output the location information of the message
@@ -107,6 +128,29 @@
 
         #region private methods
         /* ======================================================================== */
+        // Fill the field that was written from aStart on with blanks up to the column width
+        private static void PadColumn(StringBuilder aOutput, int aStart, int aColumnWidth, bool aAlignRight = false)
+        {
+            // aStart is the length of the output before the field was written. A field that already
+            // fills its column stays as it is, which also covers widths of 0 and below.
+            int written = aOutput.Length - aStart;
+            if(aColumnWidth <= written)
+            {
+                return;
+            }
+
+            int missing = aColumnWidth - written;
+            if(aAlignRight == true)
+            {
+                // Only the field itself moves; the text before aStart is not touched.
+                aOutput.Insert(aStart, " ", missing);
+            }
+            else
+            {
+                aOutput.Append(' ', missing);
+            }
+        }
+        /* ======================================================================== */
         // Output the class and method name of the messages
         public static void RenderClassAndMethodNames(StringBuilder aOutput, ConsolePlusEvent aLogEvt)
         {
@@ -157,18 +201,28 @@
         }
         /* ======================================================================== */
         // Output the domain, user name and identity of the message
-        public static void RenderDomain(StringBuilder aOutput, ConsolePlusEvent aLogEvt)
-        {
-            // These three each write a label, the value and a space, e.g. "Domain: app ".
-            aOutput.Append("Domain: ").Append(aLogEvt.Domain).Append(" ");
-        }
-        public static void RenderUserName(StringBuilder aOutput, ConsolePlusEvent aLogEvt)
-        {
-            aOutput.Append("UserName: ").Append(aLogEvt.UserName).Append(" ");
-        }
-        public static void RenderIdentity(StringBuilder aOutput, ConsolePlusEvent aLogEvt)
-        {
-            aOutput.Append("Identity: ").Append(aLogEvt.Identity).Append(" ");
+        public static void RenderDomain(StringBuilder aOutput, ConsolePlusEvent aLogEvt, int aColumnWidth = 0)
+        {
+            // These three each write a label, the value and a space, e.g. "Domain: app ". The
+            // column width includes the label, and its blanks follow the value.
+            int start = aOutput.Length;
+            aOutput.Append("Domain: ").Append(aLogEvt.Domain);
+            PadColumn(aOutput, start, aColumnWidth);
+            aOutput.Append(" ");
+        }
+        public static void RenderUserName(StringBuilder aOutput, ConsolePlusEvent aLogEvt, int aColumnWidth = 0)
+        {
+            int start = aOutput.Length;
+            aOutput.Append("UserName: ").Append(aLogEvt.UserName);
+            PadColumn(aOutput, start, aColumnWidth);
+            aOutput.Append(" ");
+        }
+        public static void RenderIdentity(StringBuilder aOutput, ConsolePlusEvent aLogEvt, int aColumnWidth = 0)
+        {
+            int start = aOutput.Length;
+            aOutput.Append("Identity: ").Append(aLogEvt.Identity);
+            PadColumn(aOutput, start, aColumnWidth);
+            aOutput.Append(" ");
         }
         #endregion private methods
     } // class
